When a provider setup fails and its rollback also hits an error, the log only says that "a repaired assignment", "a newly created assignment", "the stored profile", "the stored secret" or "the stored connection" could not be handled. No entry says which one, or which setup it belonged to, so an administrator cannot find what was left behind. Each of these rollback entries should identify the affected record, the connection and profile of the failed setup, and the state that may remain. The existing opening sentences should stay, no secret material may appear, and the rollback itself must behave as before.

The rollback of a failed setup reports its own failures through AiHandledExceptionLogger.Log, with the logger, the caught exception and a fixed sentence. There are five such sentences, one each for restoring a repaired assignment, deleting a created one, disabling the profile, deleting the secret and deactivating the connection. All five are constant text. They tell me which kind of step failed and nothing about the object it failed on.

That is a poor place to be vague. The method's summary says that each step logs and continues, so a failed step does not surface as an error of its own. The log entry is probably the only trace that something from an abandoned setup is still around. An administrator who reads "could not delete the stored secret" has to guess which connection is meant, and the exception from a store does not necessarily carry an id.

Take a repaired assignment 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for scenario "chat" that originally pointed at profile "legacy-main", in a setup with connection "conn-2" and profile "main-2". If restoring it throws, the message today is "AI provider setup rollback could not restore a repaired assignment." and nothing more. With the new text the same sentence is followed by " Assignment '3f2504e0-4f89-11d3-9a0c-0305e82c3301' for scenario 'chat' may no longer point at its original profile 'legacy-main'. Setup: connection 'conn-2', profile 'main-2'." That is enough to correct the mapping by hand.

Because the steps are independent, one rollback can produce several entries, and two setups failing close together could interleave theirs. So every message ends with the same suffix naming the connection and the profile. I put that suffix in one small private helper, DescribeFailedSetup, because five hand-written copies would drift apart. The part in front of the suffix differs per step, since what may be left behind differs, and that stays next to the call it describes.

The helper runs inside catch blocks, so it must never throw. An exception there would escape the handler and skip the remaining steps, which is worse than a vague message. I cannot rule out that the caller reaches the rollback before both objects are complete, so I read the ids with null-conditional access and fall back to "unknown". With a missing profile and connection "conn-2", the suffix becomes " Setup: connection 'conn-2', profile 'unknown'." and the rollback carries on.

I word the consequences with "may" on purpose. A store call that throws does not prove that nothing was written, and the original assignment is probably recorded before its repair is attempted, so it could even be untouched. The messages should send someone to check a particular record, not claim a state that the rollback has not verified. The profile message also says that the connection and secret are not removed, because the method returns right after that step, and an administrator should know that the clean-up ends there.

For the secret I log only the connection and profile ids. The connection also carries a reference into the protected store, and it would be tempting to include it as the most direct pointer. I leave it out: the connection id is enough to find the record, and neither reference nor value belongs in a log. For a created assignment I can name only its Guid, since that is all the loop has at hand. Extending the recorded state to carry the scenario would reach into other code for little gain.

An alternative is passing the ids as separate structured arguments. The calls here use only the three-argument form, and I don't want to assume an overload that I would have to check first. Building the text before the call keeps exactly that form. What still has to be checked is whether the logging helper treats its third argument as a template; ids probably contain no braces, so I expect no trouble either way. Another option is an audit entry, but that means another store write while stores are already failing, so the log is the better channel.

The original sentences stay word for word at the start of each message, so a search or alert that looks for them as a substring still matches. One that compares the whole message would need adjusting. The setup code awaits RollBackFailedSetupAsync with the state, the connection and the profile, and that signature is untouched. The steps, their order and the swallowing of exceptions are unaffected too, as only the message argument changes.

A test should make each store call in the rollback fail in turn and capture the logged text. It should assert that the old sentence comes first, that the assignment id, connection id and profile id are present where they apply, and that neither the secret value nor its reference appears. A further case should pass a null profile with a failing secret deletion, expect "unknown" in the message, and confirm that the connection step still runs afterwards.

@@ -435,10 +435,26 @@
         }
 
         /// <summary>
+        /// Names the setup that a rollback message belongs to, so that several failed steps of
+        /// one rollback can be matched in the log. Only ids are used, never the secret reference
+        /// or value. It runs inside the catch blocks of the rollback and must not throw there, so
+        /// a missing object or id is written as "unknown". For example, connection "conn-2" with
+        /// no profile gives " Setup: connection 'conn-2', profile 'unknown'.".
+        /// </summary>
+        private static string DescribeFailedSetup(AiProviderConnection connection, AiProviderProfile profile)
+        {
+            string connectionId = connection?.ConnectionId ?? "unknown";
+            string profileId = profile?.ProfileId ?? "unknown";
+            return $" Setup: connection '{connectionId}', profile '{profileId}'.";
+        }
+
+        /// <summary>
         /// Undoes a failed setup from the state record: it restores repaired assignments, then
         /// deletes created ones. Each step has its own try/catch that logs and continues, so one
-        /// failure does not stop the rest. CancellationToken.None keeps a cancelled request from
-        /// cutting the rollback short.
+        /// failure does not stop the rest. Every message names the affected record, the setup it
+        /// belongs to and what may be left behind, because the log is where a leftover can be
+        /// traced. CancellationToken.None keeps a cancelled request from cutting the rollback
+        /// short.
         /// </summary>
         private async Task RollBackFailedSetupAsync(
             SetupPersistenceState state,
@@ -456,7 +472,12 @@
                     AiHandledExceptionLogger.Log(
                         logger,
                         rollbackException,
-                        "AI provider setup rollback could not restore a repaired assignment.");
+                        // The original is recorded before the repair is written, so the assignment
+                        // may also be unchanged. The text therefore says "may".
+                        "AI provider setup rollback could not restore a repaired assignment."
+                        + $" Assignment '{assignment.AssignmentId}' for scenario '{assignment.ScenarioId}'"
+                        + $" may no longer point at its original profile '{assignment.ProfileId}'."
+                        + DescribeFailedSetup(connection, profile));
                 }
             }
 
@@ -471,7 +492,11 @@
                     AiHandledExceptionLogger.Log(
                         logger,
                         rollbackException,
-                        "AI provider setup rollback could not delete a newly created assignment.");
+                        // The state holds only the id of a created assignment, so no scenario is
+                        // named here.
+                        "AI provider setup rollback could not delete a newly created assignment."
+                        + $" Assignment '{assignmentId}' may still point at the profile of this setup."
+                        + DescribeFailedSetup(connection, profile));
                 }
             }
 
@@ -488,7 +513,12 @@
                     AiHandledExceptionLogger.Log(
                         logger,
                         rollbackException,
-                        "AI provider setup rollback could not disable the stored profile.");
+                        // The rollback ends after this step, so the message also says what it
+                        // leaves in place.
+                        "AI provider setup rollback could not disable the stored profile."
+                        + " The profile may still be enabled;"
+                        + " its connection and secret are not removed."
+                        + DescribeFailedSetup(connection, profile));
                 }
                 return;
             }
@@ -506,7 +536,11 @@
                     AiHandledExceptionLogger.Log(
                         logger,
                         rollbackException,
-                        "AI provider setup rollback could not delete the stored secret.");
+                        // The connection id is enough to find the entry; the secret reference
+                        // stays out of the log.
+                        "AI provider setup rollback could not delete the stored secret."
+                        + " The secret of this connection may remain in the protected store."
+                        + DescribeFailedSetup(connection, profile));
                 }
             }
 
@@ -521,7 +555,9 @@
                     AiHandledExceptionLogger.Log(
                         logger,
                         rollbackException,
-                        "AI provider setup rollback could not deactivate the stored connection.");
+                        "AI provider setup rollback could not deactivate the stored connection."
+                        + " The connection may still be active although its setup failed."
+                        + DescribeFailedSetup(connection, profile));
                 }
             }
         }
